The banner scrolling in BroadcastPanel is harder to read than the job deserves. The label's position is carried in a whole vector although only its horizontal part ever changes, the background and label are held as plain game objects and their components are looked up again during playback, frame waits are written as a yielded true, and the speed and the pause are bare numbers inside the routine. Make this code say plainly what it does, so that tuning or reviewing the scroll is easy. What players see must stay exactly the same: positions, speed, pause and repeat count.

The broadcast coroutine does something simple. It sets the text, starts the label at the right edge of the background, slides it to the left edge, rests for two seconds and slides it on until its own width has gone past. The present lines make that look more complicated than it is. Nothing in them is wrong for the player, so my aim is to restate the same motion clearly and to be strict about not altering it.

The first awkward thing is pos. It is a Vector3 whose y and z are zero from the moment it is built and never change, yet it is what both loops test, decrement and assign. Four separate statements write it to txt_broadcast.transform.localPosition. The real state is one float, so I want a local x and one small method, placeLabel, that turns x into a local position. The loops then read as arithmetic on a coordinate followed by placing the label there.

The second is the field types. m_broadcast_bg and txt_broadcast are GameObjects, but the coroutine wants the width of a UISprite and the width of a UILabel. So it calls GetComponent for the sprite on every message and for the label on every pass. Typing the fields as UISprite and UILabel and resolving them in Awake puts the lookup beside the Find calls that already live there. SetLabelText is given a GameObject today, so I keep handing it one through txt_broadcast.gameObject. I don't want to assume it has an overload for labels.

The third is yield return true. Unity gives a boolean no special meaning in a coroutine. It simply resumes on the next frame, as it does for null, but the value gets boxed each time and a reader wonders what true signifies. yield return null is the usual spelling of the same wait. The figures 100.0f and 2.0f also deserve names, since they are the two things somebody tuning the banner would look for. I call them SCROLL_SPEED and EDGE_PAUSE, in the capitals that View.LAYER_TOPPEST already uses, and let the summary above broadcast refer to them so it can't drift from the values.

The tempting next step is to fold both loops into a nested coroutine that scrolls from one x to another. I decide against it. The two legs end differently: after the first, the label is snapped exactly onto the left edge, while after the second it stays wherever it was last drawn. The second loop also reads the label's width afresh in its condition every frame, and a helper taking a fixed end would sample it once. A leg with no distance to cover might pick up different frame timing as well. Two short loops with the same plain shape are clearer than a helper with options for those differences.

Order inside each loop matters for the same reason. Today the label is placed, then the coordinate is reduced using the current frame's deltaTime, and only then does the routine yield. A for loop with the decrement in its header would read nicely but would apply the following frame's deltaTime instead, shifting every drawn position slightly. I keep place, subtract, yield.

Take a background 400 wide, a label 150 wide and a steady deltaTime of 0.03, ignoring float rounding. The present lines draw the label at 200, 197, 194 and so on to -199. The next value, -202, ends the loop, and the label is put at -200 for the pause. The second leg draws -200, -203 and onward to -347, because -350 is no longer greater than -350. With x in place of pos the comparisons and steps are identical, so the new lines draw the same sequence and leave the label at -347.

At the edges, a num of zero still sets the text and skips the loop, so the label doesn't move. The present code places the label once before the first loop and again on its first iteration. For any positive width both writes happen in the same frame with the same value, so the early one can go. For a width of zero the loop never runs, and the placement at the left edge, also zero, covers it.

Missing objects need a thought. A wrong child path still fails in Awake, because GetComponent would be called on a null Find result, just as gameObject is read from one now. The comment there has to say so, and also that each child must carry its component. A child without a UILabel would now fail when the text is set, rather than at the second leg. That is a broken prefab in either case, and failing sooner is no loss.

Outside this class nothing should need to change. Both fields are private, and I know of code that checks whether BroadcastPanel is showing and asks ViewManager to show it, which depends only on the type. A play mode test would be worth having: with a known background and label width, it should pin the start at half the width, the rest exactly on the left edge, the number of passes matching num, and an unmoved label when num is zero.

@@ -10,8 +10,13 @@
 using UnityEngine;
 public class BroadcastPanel : View
 {
-    GameObject m_broadcast_bg;
-    GameObject txt_broadcast;
+    // Units per second the label travels.
+    const float SCROLL_SPEED = 100.0f;
+    // Seconds the label rests at the left edge before it scrolls out.
+    const float EDGE_PAUSE = 2.0f;
+
+    UISprite m_broadcast_bg;
+    UILabel txt_broadcast;
     protected override void onInit()
     {
         layer = View.LAYER_TOPPEST;
@@ -34,39 +39,44 @@
     }
 
     /// <summary>
-    /// Each pass moves the label from the right edge of the background to its left edge at 100
-    /// units per second, waits two seconds, then keeps moving until the label's full width has
+    /// Each pass moves the label from the right edge of the background to its left edge at
+    /// SCROLL_SPEED, waits EDGE_PAUSE seconds, then keeps moving until the label's full width has
     /// passed that edge. Example: a width of 400 starts at x=200, pauses at x=-200, and ends below
     /// -200 minus the label width. With num at zero or less, the text is set but never moves.
     /// </summary>
     IEnumerator broadcast(string message, int num)
     {
-        SetLabelText(txt_broadcast, message);
-        UISprite bgSprite = m_broadcast_bg.GetComponent<UISprite>();
-        var width = bgSprite.width;
+        SetLabelText(txt_broadcast.gameObject, message);
+        var rightEdge = m_broadcast_bg.width / 2.0f;
+        var leftEdge = -rightEdge;
         for(int i = 0; i < num; i++)
         {
-            var pos = new Vector3(width / 2.0f, 0, 0);
-            txt_broadcast.transform.localPosition = pos;
-            var delta = 100.0f;
-            while(pos.x > -width / 2.0f)
+            var x = rightEdge;
+            while(x > leftEdge)
             {
-                txt_broadcast.transform.localPosition = pos;
-                pos.x -= delta * Time.deltaTime;
-                yield return true;
+                placeLabel(x);
+                x -= SCROLL_SPEED * Time.deltaTime;
+                yield return null;
             }
-            pos.x = -width / 2.0f;
-            txt_broadcast.transform.localPosition = pos;
-            yield return new WaitForSeconds(2.0f);
-            var uiLabel = txt_broadcast.GetComponent<UILabel>();
-            while (pos.x > -width / 2.0f - uiLabel.width)
+            x = leftEdge;
+            placeLabel(x);
+            yield return new WaitForSeconds(EDGE_PAUSE);
+            while(x > leftEdge - txt_broadcast.width)
             {
-                txt_broadcast.transform.localPosition = pos;
-                pos.x -= delta * Time.deltaTime;
-                yield return true;
+                placeLabel(x);
+                x -= SCROLL_SPEED * Time.deltaTime;
+                yield return null;
             }
         }
         
+    }
+
+    /// <summary>
+    /// Puts the label at the given local x, with y and z at zero.
+    /// </summary>
+    void placeLabel(float x)
+    {
+        txt_broadcast.transform.localPosition = new Vector3(x, 0, 0);
     }
 
     IEnumerator broadcastAll()
@@ -85,9 +95,10 @@
     protected override void Awake()
     {
         base.Awake();
-        // The child paths must exist, or gameObject is read from a null Find result.
-        m_broadcast_bg = this.transform.Find("broadcast/m_broadcast_bg").gameObject;
-        txt_broadcast = this.transform.Find("broadcast/txt_broadcast").gameObject;
+        // The child paths must exist, or GetComponent is called on a null Find result. Each child
+        // must also carry the component asked for here.
+        m_broadcast_bg = this.transform.Find("broadcast/m_broadcast_bg").GetComponent<UISprite>();
+        txt_broadcast = this.transform.Find("broadcast/txt_broadcast").GetComponent<UILabel>();
 
         ViewManager.GetInstance().addView(this);
     }
